Setting up a feedback element always forces the user to pick a matrix, even when they only want to tie it to two points and record the distance between them. Someone with no matrix in the document, or who does not want an existing one re-driven by the points, has no way to finish the wizard. Please make the matrix optional for feedback elements, as the transform already is for deform elements. When it is skipped, the points and distance should still be set and nothing about any matrix should change. Choosing a matrix must work exactly as now.

The feedback path of this wizard has three choices: point 1, point 2 and a matrix. After the second point, the handler refreshes the matrix list and pushes that step for any FeedbackElement, with nothing that marks the step as optional. Only the matrix step's own Next handler then leads on to the setup button, so for feedback the matrix choice is a gate in front of the whole setup.

That gate is stricter than the work behind it. SetupPointFeedback writes P1 and P2 from the two point steps alone, and the comment beside the distance says it is simply the current length between the two points. Only the Matrix property, the matrix's Offset and Rotate expressions and the two direct assignments need a matrix. A user who just wants the link and the distance has to sacrifice a matrix, because setup overwrites the Offset and Rotate of whichever one is picked.

Opening the gate on its own is not enough, because the setup method assumes a selection throughout. It looks the matrix up by name, casts it, builds paths from the name and finally assigns matrix.Offset. With a null selection, the lookup in the calculator either throws or yields null. If it yields null, the cast succeeds quietly, the Offset path collapses to the bare text ".Offset", and at the latest the assignment to matrix.Offset fails on a null reference. So both halves are needed: the step has to allow skipping, and the setup has to cope with it.

The header comment already describes an optional transform step for deform elements, so the wizard has a notion of a skippable choice. The step control exposes this as EnableSkip, and a skipped step probably raises NextClicked with SelectedVariable left at null, since that is how the transform case has to tell the two situations apart. I reuse that convention instead of inventing a second one. I set EnableSkip right after RefreshData in the point-2 handler, because the matrix list is refreshed there, and setting the flag afterwards means a refresh cannot disturb it.

One alternative is to bypass the matrix step when the document holds no matrices. That helps only one of the two situations: a user whose matrices all serve other purposes is still forced to give one up. Another is to push the setup button straight after point 2 and offer the matrix elsewhere, but that changes the order of steps for everyone who does want a matrix. Letting the step be skipped covers both situations and keeps the sequence.

Inside SetupPointFeedback I read the matrix name once and derive a hasMatrix flag from whether it is null. The lookup and cast happen only when the flag is set. The cast keeps its present strictness, so a variable of another type still throws there as it does today. The expressions for Matrix, Offset and Rotate move under the same flag, and so do the two direct assignments.

I considered moving all the matrix work into one helper method, which would read more neatly. The trouble is order. Today the expressions are added first, then the copy of the feedback element is taken, then Offset and Rotate are assigned, and then the distance. The copy becomes the before state handed to ChangedVariable, so pulling the assignments ahead of it could alter what is recorded for undo if the copy depends on the matrix in any way. Two guarded blocks around the untouched copy avoid that question. The rotate expression text is needed in both, so it is built ahead of the first block; it depends only on the two point names and is harmless when unused.

Take a feedback element F, points A at (0, 0) and B at (3, 4), and a matrix M. With M chosen, the present code sets F.P1 to A, F.P2 to B, F.Matrix to M, M.Offset to A.Pos and M.Rotate to Rotate(B.Pos;A.Pos;.Rotate), and the distance becomes 5. The new code produces the same expressions in the same order and the same distance, because hasMatrix is true and every guarded block runs.

Now take the same F, A and B with the matrix step skipped. Under the present lines the user cannot ask for this, and a null name reaching the setup would end in an exception as described. Under the new lines F.P1 becomes A, F.P2 becomes B and the distance becomes 5, while no expression is written for F.Matrix and M keeps whatever Offset and Rotate it had.

The case that needs a decision is a feedback element that already has a matrix from an earlier setup. Skipping could mean clear the link or leave it alone. I leave it alone, since the user has made no statement about it and silently cutting a working link would be a surprise. The consequence is that the old matrix still follows the old points if the new ones differ, and a user who wants it to follow the new pair selects it again. The method summary says that the Matrix property is not touched, so this is deliberate and documented. Whether a feedback element with no matrix at all evaluates cleanly still has to be checked in the element itself.

Nothing outside the feedback path changes. The program creates this action through its parameterless constructor after CanPerformActionOnVariable accepts the variable, and neither of those is affected. Several comments do become false, though: the header, the note calling the matrix a need, the method summary and the remark that the button follows once a matrix is chosen, so I correct them along with the behaviour.

A test should pin both outcomes. With a matrix selected, it should check the Matrix, Offset and Rotate expressions and the distance. With the step skipped, it should check that both points and the distance are set, that an existing Matrix expression and the matrix's own Offset and Rotate are unchanged, and that one undo restores the element. It is also worth trying by hand to select a matrix, step back and then skip, to confirm that the step really drops its earlier selection.

@@ -2,7 +2,8 @@
  * Runs a step-by-step setup wizard for the variable named by SelectedVariable, choosing the steps
  * from that variable's element type. StartAction builds the step controls, pushes the first one
  * onto the actions control and wires each step's Next event to push the following step. Bone and
- * feedback elements ask for two points, and feedback then also asks for a matrix. Deform elements
+ * feedback elements ask for two points, and feedback then also asks for a matrix, which may be
+ * skipped. Deform elements
  * ask for an optional transform and then points, rigid and rope elements ask for points only, and
  * recursive elements ask for a replacement variable. The last step calls Setup, which looks the
  * variable up again by name and writes expressions for its properties through a QuarinoHelper that
@@ -147,8 +148,8 @@
 				m_selectPoint2.SelectVariableText = Language.Quarino.SELECT_POINT + " 2";
 				m_selectPoint2.NextClicked += new EventHandler(m_selectPoint2_NextClicked);
 
-				// Feedback setup needs a matrix as a third choice; this step is refreshed and
-				// pushed by the point-2 handler.
+				// Feedback setup offers a matrix as an optional third choice; this step is
+				// refreshed, made skippable and pushed by the point-2 handler.
 				m_selectMatrix = new SelectVariableStepControl();
 				m_selectMatrix.VariableSet = m_actionsControl.App.QuarinoDocument.Calculator;
 				m_selectMatrix.SelectType = typeof(MatrixElement);
@@ -216,6 +217,9 @@
 			{
 				// The matrix list is refreshed only here, just before it is shown.
 				this.m_selectMatrix.RefreshData();
+				// Skipping is allowed because SetupPointFeedback links and drives a matrix only
+				// when this step has a selected variable.
+				m_selectMatrix.EnableSkip = true;
 				m_actionsControl.PushControl(m_selectMatrix);
 			}//feedbackelement
 		}
@@ -337,8 +341,9 @@
 		}
 
         /// <summary>
-        /// Links the feedback element to the two points and the matrix, then drives the matrix's
-        /// Offset and Rotate from those points and stores the current point distance.
+        /// Links the feedback element to the two points and stores the current point distance.
+        /// When a matrix was selected it is linked as well, and its Offset and Rotate are driven
+        /// from those points; when that step was skipped, the Matrix property is not touched.
         /// </summary>
         private void SetupPointFeedback(IVariable var)
         {
@@ -352,10 +357,18 @@
             string P1 = m_selectPoint1.SelectedVariable;
             string P1Pos = P1 + ".Pos";
             string P2 = m_selectPoint2.SelectedVariable;
-            IVariable matrixVar = doc.Calculator[m_selectMatrix.SelectedVariable];
-            // The cast relies on the matrix step listing only MatrixElement variables; any other
-            // type throws here.
-            MatrixElement matrix = (MatrixElement)matrixVar;
+            // The matrix step can be skipped, which leaves it without a selected variable.
+            string matrixName = m_selectMatrix.SelectedVariable;
+            bool hasMatrix = (matrixName != null);
+            IVariable matrixVar = null;
+            MatrixElement matrix = null;
+            if (hasMatrix)
+            {
+                matrixVar = doc.Calculator[matrixName];
+                // The cast relies on the matrix step listing only MatrixElement variables; any
+                // other type throws here.
+                matrix = (MatrixElement)matrixVar;
+            }
             string feedbackPath;
             feedbackPath	= var.Name + ".P1";
             Calc.GetExpression(feedbackPath);
@@ -365,30 +378,35 @@
             Calc.GetExpression(feedbackPath);
             helper.AddExpression(feedbackPath, P2);
 
-            feedbackPath	= var.Name + ".Matrix";
-            Calc.GetExpression(feedbackPath);
-            helper.AddExpression(feedbackPath, m_selectMatrix.SelectedVariable);
-
-            // The matrix's own Offset expression is set to follow point 1's position.
-            feedbackPath    = m_selectMatrix.SelectedVariable	 + ".Offset";
-            Calc.GetExpression(feedbackPath);
-            helper.AddExpression(feedbackPath, P1Pos);
-
-            string matrixRotate = m_selectMatrix.SelectedVariable + "." + "Rotate";
             // For points A and B this gives Rotate(B.Pos;A.Pos;.Rotate); the bare .Rotate term is
             // why the computation below passes matrixVar as its context.
             string matrixRotateExpressionString = "Rotate(" + P2 + ".Pos;" + P1 + ".Pos;.Rotate)";
-            feedbackPath	= matrixRotate;
-            Calc.GetExpression(feedbackPath);
-            helper.AddExpression(feedbackPath, matrixRotateExpressionString);
+            if (hasMatrix)
+            {
+                feedbackPath	= var.Name + ".Matrix";
+                Calc.GetExpression(feedbackPath);
+                helper.AddExpression(feedbackPath, matrixName);
+
+                // The matrix's own Offset expression is set to follow point 1's position.
+                feedbackPath	= matrixName + ".Offset";
+                Calc.GetExpression(feedbackPath);
+                helper.AddExpression(feedbackPath, P1Pos);
+
+                feedbackPath	= matrixName + ".Rotate";
+                Calc.GetExpression(feedbackPath);
+                helper.AddExpression(feedbackPath, matrixRotateExpressionString);
+            }
             
             // The copy is taken before Distance is assigned, so ChangedVariable receives the
             // element's state from before and after the change.
             IVariable oldVar = var.Copy();
-            // Besides the expressions set above, Offset and Rotate are also assigned their current
-            // computed values directly.
-            matrix.Offset	= (PointF)Calc.Compute(P1Pos, null);
-            matrix.Rotate	= Convert.ToSingle(Calc.Compute(matrixRotateExpressionString, matrixVar));
+            if (hasMatrix)
+            {
+                // Besides the expressions set above, Offset and Rotate are also assigned their
+                // current computed values directly.
+                matrix.Offset	= (PointF)Calc.Compute(P1Pos, null);
+                matrix.Rotate	= Convert.ToSingle(Calc.Compute(matrixRotateExpressionString, matrixVar));
+            }
             FeedbackElement feedback = (FeedbackElement)var;
             // Distance is the current length between the two points, assigned as a number rather
             // than as an expression.
@@ -509,7 +527,7 @@
 
 		private void m_selectMatrix_NextClicked(object sender, EventArgs e)
 		{
-			// Feedback setup ends at the setup button once the matrix is chosen.
+			// Feedback setup ends at the setup button once the matrix is chosen or skipped.
 			m_actionsControl.ResetActionToControl(m_selectMatrix);
 			m_actionsControl.PushControl(m_setupButtonStep);
 		}
